The empty purchase order subtype setting, with neither the outsourcing nor the purchasing transaction chosen, is not dependable. Writing to the default value a config object returns also alters what that object returns as its default afterwards, and reading either transaction id makes no allowance for an unset reference, so it can fail.

The default should be empty every time it is read. An unset transaction id should read as 0, and writing 0 to an unset id should leave it unset. Ids already set, and all other writes, should behave as they do now.

The purchase-order subtype setting has a legitimate empty state: the header comment says the default value is constructed without either transaction set. That state is what a site has before anybody fills in the configuration, so it ought to be the safest one to handle. Two things in the present code work against it, and both concern the same object, the empty default.

The first is how the default is handed out. PoTransactionConfig builds one PoTransactionConfigValue in a readonly field and DefaultValue returns that field on every read. The readonly keyword protects only the reference; the object behind it has public setters for both ids and both entities. Suppose some code takes config.DefaultValue, sets CgTransactionId to 20 on it, and later reads config.DefaultValue from the same config object. Under the present lines the second read gives the same instance, and its CgTransactionId is 20. The default has become whatever the last writer left in it.

The second is the id getters. WwTransactionId and CgTransactionId both cast the result of GetRefId straight to a non-nullable double. For a reference that has been set this is fine: a stored 1024 comes back as 1024. For one that has never been set, the accessor probably returns null, since the comment above the Ww id contrasts it with an id in another setting that is nullable. A null result cast to double throws, and nothing in the getter allows for it. So the default value, which has neither reference set, is exactly the object on which these two properties are likely to fail.

For the default, I construct a new PoTransactionConfigValue in the getter and drop the field. In the example above, the second read then yields a separate, empty object and the 20 stays on the instance that was written to. The alternative is to keep one instance and make it immutable, but the type is an editable setting whose properties have to be writable, so that does not suit it. The cost is one small allocation for each read of a configuration default, which I consider negligible.

For the ids, the obvious alternative is to change the properties to a nullable double. That would express the unset state most directly, but it changes the type of two public properties that other code may assign to a plain double, and it probably also alters how the framework registers the references, since RegisterRefId is given those very properties. Keeping double and reading an unset reference as 0 leaves every signature alone. Zero is also the natural default for the type, so a caller that already compares an id with 0 gets a sensible answer. I give the number a name in the class, so that the read and write sides cannot drift apart.

Reading 0 for an unset reference has a consequence on the write side that I want to handle at the same time. Code that copies a setting property by property reads WwTransactionId from one value and assigns it to another. With only the getter adjusted, copying from an empty value would store 0 in the target and turn an unset reference into one that names transaction 0. So a write of 0 to a reference that is still unset does nothing, and the target stays empty.

I keep that rule deliberately narrow. If the reference currently holds 1024 and someone writes 0, the value still goes to SetRefId as it does today. I could treat that as a request to clear the reference, but that would give an existing write a new meaning, and how the framework clears a reference registered with a non-nullable id is something I would have to check first. The id reads back as 0 in either case, so the narrow rule gives the round trip I need without touching writes that already work.

Both references need identical treatment, so the logic goes into two private helpers that take the id property as an argument, and the four accessors call them. The read helper keeps the result as an object, tests it for null and otherwise casts it to double exactly as before. If it turns out that the accessor already supplies 0 for an unset reference, the helper passes that 0 through and nothing is lost. The static id and entity properties keep their names and registration, so the way the setting is stored should not be affected.

For existing consumers little should change. The code that creates receipt notices from purchase orders fetches this setting with a new PoTransactionConfig each time, and it relies on WwTransactionName being null or empty to report a missing configuration. An empty default still has no Ww transaction, so that check should fire as it does now. What remains to be checked is whether anything compares a value with DefaultValue by reference, because two reads no longer give the same instance; that would be an unusual thing to do with an editable setting.

The comments need to follow the behaviour. The header should say that the default is built afresh and that an unset id reads as 0. The note on the Ww id describes a bare cast from GetRefId and concludes that the reference should be present, and the Cg note repeats it by saying that it mirrors the Ww id. Neither would be accurate any longer, so I reword both to state the zero rule.

A test should pin down a handful of facts. Two reads of DefaultValue from one config return different objects, and setting CgTransactionId to 20 on the first leaves the second reading 0. On a newly constructed value, both ids read 0 without throwing. Assigning 0 to an id on such a value leaves GetRefId's result for that property as it was before the assignment. Finally, an id set to 1024 reads back as 1024, and writing 0 over it afterwards makes it read 0. Running the id cases against both Ww and Cg guards against a helper being handed the wrong property.

@@ -3,8 +3,9 @@
  * standard outsourcing and Cg for standard purchasing. Each reference is registered as a pair, an
  * id property plus a ref-entity property linked to that id, so the id and the entity are read and
  * written through the framework's reference accessors. WwTransactionName is a read-only shortcut
- * to the name of the Ww transaction. The default value is constructed without either transaction
- * set.
+ * to the name of the Ww transaction. The default value is constructed afresh for every read,
+ * without either transaction set, so writing to one default never alters the next. The id of a
+ * transaction that is not set reads as 0, and writing 0 to such an id leaves it unset.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,13 @@
     [Description("采购订单单据小类配置")]
     public class PoTransactionConfig : ModuleConfig<PoTransactionConfigValue>
     {
-        private readonly PoTransactionConfigValue defaultValue = new PoTransactionConfigValue();
-
+        /// <summary>
+        /// A new, empty value on every read. The value is writable, so sharing one instance would
+        /// let a change made by one reader become the default for the next.
+        /// </summary>
         public override PoTransactionConfigValue DefaultValue
         {
-            get { return defaultValue; }
+            get { return new PoTransactionConfigValue(); }
         }
     }
 
@@ -36,6 +39,11 @@
     public class PoTransactionConfigValue : ConfigValue
     {
         /// <summary>
+        /// What WwTransactionId and CgTransactionId read as while no transaction is set.
+        /// </summary>
+        private const double UnsetTransactionId = 0d;
+
+        /// <summary>
         /// 标准委外交易事务 标识
         /// </summary>
         [Label("标准委外")]
@@ -43,13 +51,14 @@
             P<PoTransactionConfigValue>.RegisterRefId(e => e.WwTransactionId);
 
         /// <summary>
-        /// The id is a non-nullable double cast from GetRefId, unlike the nullable id in the
-        /// number-rule setting, so this reference is modelled as one that should be present.
+        /// The id is a non-nullable double, unlike the nullable id in the number-rule setting. The
+        /// default value has no transaction set, so an unset reference reads as 0 here, and
+        /// writing 0 to an unset reference leaves it unset.
         /// </summary>
         public double WwTransactionId
         {
-            get { return (double)GetRefId(WwTransactionIdProperty); }
-            set { SetRefId(WwTransactionIdProperty, value); }
+            get { return ReadTransactionId(WwTransactionIdProperty); }
+            set { WriteTransactionId(WwTransactionIdProperty, value); }
         }
 
         /// <summary>
@@ -82,12 +91,13 @@
             P<PoTransactionConfigValue>.RegisterRefId(e => e.CgTransactionId);
 
         /// <summary>
-        /// Mirrors the Ww id: a non-nullable double cast from GetRefId.
+        /// Mirrors the Ww id: a non-nullable double that reads as 0 while the reference is unset,
+        /// and stays unset when 0 is written to it in that state.
         /// </summary>
         public double CgTransactionId
         {
-            get { return (double)GetRefId(CgTransactionIdProperty); }
-            set { SetRefId(CgTransactionIdProperty, value); }
+            get { return ReadTransactionId(CgTransactionIdProperty); }
+            set { WriteTransactionId(CgTransactionIdProperty, value); }
         }
 
         /// <summary>
@@ -103,5 +113,28 @@
             set { SetRefEntity(CgTransactionProperty, value); }
         }
 
+        /// <summary>
+        /// Reads a transaction id, giving UnsetTransactionId when the reference holds no id.
+        /// </summary>
+        private double ReadTransactionId(IRefIdProperty property)
+        {
+            object id = GetRefId(property);
+            return id == null ? UnsetTransactionId : (double)id;
+        }
+
+        /// <summary>
+        /// Writes a transaction id. Copying the id of an unset reference onto another unset one
+        /// must not turn it into a reference to transaction 0, so that write is skipped.
+        /// </summary>
+        private void WriteTransactionId(IRefIdProperty property, double value)
+        {
+            if (value == UnsetTransactionId && GetRefId(property) == null)
+            {
+                return;
+            }
+
+            SetRefId(property, value);
+        }
+
     }
 }
